Two job list tests promise more than they check. The Clock test opens the time clock only for "Fit new pump", job 2, so a list that always hands over that job would still pass. The Reference column test finds the value somewhere on the page and the header somewhere among the headers, yet claims the value sits under its own column. Both should fail when the list mixes up rows or columns: the clock should be proven for more than one job, and each job's reference should be proven to stand in its own row beneath the Reference header.

Both weaknesses have the same shape: the comments speak about a particular row or column, while the assertions are satisfied by something looser. In the Clock test the comment on the lookup query says it shows the clicked row's job ID was used and not another row's. The test only ever clicks the row for "Fit new pump" and only ever expects id=2, so it cannot tell "the clicked row's ID" apart from "always 2".

The Reference test is looser still. It waits for REF-77 anywhere in the markup, then asks whether any header cell reads exactly "Reference". Those are two independent facts. The comment says the header shows that the value sits under its own column, but nothing connects the position of one to the position of the other. With a single job in the answer, nothing can show a value landing in the wrong row either.

For the clock I turn the existing test into a theory over two jobs, ID 2 and ID 1, rather than writing a second test that copies the whole card set-up. The job lookups then have to answer with the job under test, because the Job field is compared with its name. That comparison alone proves little about the ID, since the canned lookup returns the same job whatever is asked. The check on the end of the query is the one that carries the weight, so it has to follow the case's ID too.

Suppose the list passed job 2 from every Clock button. Today the only case clicks "Fit new pump", the query ends in id=2, and the test passes. With the second case, the button in the "Replace boiler valve" row is clicked, the card shows "Replace boiler valve" because the canned lookup says so, but the query still ends in id=2 while id=1 is expected, and the test fails. A correct list passes both cases.

Finding the row needs some care once a job other than "Fit new pump" is clicked. The present search takes the first table row whose text contains the name. If the page wraps the list in a layout table, an outer row contains every job name, and its first Clock button need not belong to the wanted job. I therefore take the last row in document order that holds both the name and a Clock button; a nested row comes after the row around it, so this is the innermost match. In a flat table it is simply the job's row. Both tests need that lookup, so it belongs in one small helper.

For the column I give the answer two jobs, with references REF-77 and REF-31, and set pageN to 2 to go with them. I then read the position of "Reference" among the cells of its header row, and require each job's own row to hold its own reference at that same position. Picture a header row of Job, Reference, Status. If the list drew REF-77 under Status, the present assertions both hold, since the text and the header exist; the new one reads the cell at index 1 and does not find REF-77 there. If the two references were swapped between rows, the present wait would still succeed, while the per-row checks fail.

I compare the cell with a contains check instead of an exact match, because the markup inside a cell is not what this test is about. The existing waits and the header assertion stay, so nothing that is caught today slips through. The position check does assume that header cells and job cells line up one for one, without spanning cells. That is probably how the list draws its table, but it still has to be checked against the component when the test is run.

No production behaviour is involved; only the tests become stricter. The comments that name job 2 or claim the column link need rewording so that they describe what is really proven. The ID 1 case also relies on that job being listed alongside the first one in the default search answer, which the test does not override.

@@ -27,8 +27,10 @@
             Assert.Contains("Replace boiler valve", cut.Markup);
         }
 
-        [Fact]
-        public void A_jobs_clock_opens_the_time_clock_with_that_job()
+        [Theory]
+        [InlineData(2, "Fit new pump")]
+        [InlineData(1, "Replace boiler valve")]
+        public void A_jobs_clock_opens_the_time_clock_with_that_job(int jobId, string jobName)
         {
             // The time clock card asks which time types it shows; only normal time is turned on
             // here.
@@ -38,9 +40,10 @@
                 Time125Vis = false, Time15Vis = false, Time2Vis = false, Time225Vis = false, time25Vis = false
             });
             Api.On("/GetJobsStatus", true).On("/GetTimesheetTimeDay", TimeSpan.Zero).On("/GetTimesheetTimeWeek", TimeSpan.Zero);
-            // Both the authenticated and the NA job lookups return job 2, so the card can fill its
-            // Job field whichever one it calls.
-            Api.On("/getSingleJobMini", new { ActivityItemID = 2, ActivityItemName = "Fit new pump" }).On("/getSingleJobMiniNA", new { ActivityItemID = 2, ActivityItemName = "Fit new pump" });
+            // Both the authenticated and the NA job lookups return the clicked job, so the card can
+            // fill its Job field whichever one it calls.
+            var job = new { ActivityItemID = jobId, ActivityItemName = jobName };
+            Api.On("/getSingleJobMini", job).On("/getSingleJobMiniNA", job);
             var cut = RenderList();
             // The card is rendered on its own and handed to the scoped TSPopup, which is how the
             // list's Clock button reaches it.
@@ -48,14 +51,14 @@
             Services.GetRequiredService<mibetix.MelbeVik.TimeSheetCard.TSPopup>()._timesheetsCard = card.Instance;
             cut.WaitForAssertion(() => Assert.Contains("Fit new pump", cut.Markup));
 
-            // Only the Clock button in the row for "Fit new pump" is clicked, so the card must get
-            // that row's job, ID 2.
-            cut.FindAll("tr").First(r => r.TextContent.Contains("Fit new pump")).QuerySelectorAll("button").First(b => b.TextContent == "Clock").Click();
-
-            card.WaitForAssertion(() => Assert.Equal("Fit new pump", card.Find("input[placeholder=Job]").GetAttribute("value")));
-            // The lookup's query ends in id=2, which shows the clicked row's job ID was used, not
-            // another row's.
-            Assert.EndsWith("id=2", Api.Calls("/getSingleJobMini").First().PathAndQuery);
+            // Only the Clock button in the job's own row is clicked. The job with ID 1 is listed
+            // second, so a list that always hands over its first job fails that case.
+            JobRow(cut, jobName).QuerySelectorAll("button").First(b => b.TextContent == "Clock").Click();
+
+            card.WaitForAssertion(() => Assert.Equal(jobName, card.Find("input[placeholder=Job]").GetAttribute("value")));
+            // The lookup answers with the same job whatever is asked, so it is the ID at the end of
+            // its query that shows the clicked row's job was used, not another row's.
+            Assert.EndsWith("id=" + jobId, Api.Calls("/getSingleJobMini").First().PathAndQuery);
         }
 
         [Fact]
@@ -134,17 +137,30 @@
         [Fact]
         public void A_column_chosen_in_the_profile_shows_its_values()
         {
-            // ReferenceColumn true in the profile turns on the Reference column. The job carries
-            // "REF-77" as its UserDefinedReference.
+            // ReferenceColumn true in the profile turns on the Reference column. Each job carries
+            // its own UserDefinedReference.
             var cut = RenderList(() => Api.On("/GetProfileColumnsVisibilityJob", new { ReferenceColumn = true }).On("/GetJobsAndSDs", new
             {
-                pageN = 1,
-                jobsList = new[] { new { ActivityItemID = 2, ActivityItemName = "Fit new pump", UserDefinedReference = "REF-77" } },
+                pageN = 2,
+                jobsList = new[] { new { ActivityItemID = 2, ActivityItemName = "Fit new pump", UserDefinedReference = "REF-77" },
+                    new { ActivityItemID = 1, ActivityItemName = "Replace boiler valve", UserDefinedReference = "REF-31" } },
             }));
             cut.WaitForAssertion(() => Assert.Contains("REF-77", cut.Markup));
-            // The column's header reads "Reference", which shows the value sits under its own
-            // column.
             Assert.Contains("Reference", cut.FindAll("th").Select(th => th.TextContent));
+            // Each job's value must stand in its own row, at the position the "Reference" header
+            // has in the header row.
+            var headerRow = cut.FindAll("th").First(th => th.TextContent == "Reference").ParentElement;
+            int column = headerRow.Children.Select(c => c.TextContent).ToList().IndexOf("Reference");
+            Assert.Contains("REF-77", JobRow(cut, "Fit new pump").Children[column].TextContent);
+            Assert.Contains("REF-31", JobRow(cut, "Replace boiler valve").Children[column].TextContent);
+        }
+
+        /// <summary>
+        /// The job's own row: the last, so innermost, table row with the job's name and a Clock button.
+        /// </summary>
+        private static AngleSharp.Dom.IElement JobRow(IRenderedComponent<JobsList> cut, string jobName)
+        {
+            return cut.FindAll("tr").Last(r => r.TextContent.Contains(jobName) && r.QuerySelectorAll("button").Any(b => b.TextContent == "Clock"));
         }
 
         /// <summary>
